The random nickname button on the profile edit panel offers poor names. It can never pick the last entry of either the Xing or the Ming table, so part of the name data is dead. It can also fill in a name that the submit step then refuses, because it matches the current name, is longer than 6 characters or contains a sensitive word. Every row should be reachable, and the button should avoid names that submitting would reject, without ever hanging. Typed nicknames must keep the same rules, order and tips.

setHeroName builds a nickname from one row of heroXingObj and one row of heroMingObj, and both indices come from rand.Next(0, Length - 1). The upper bound of Next is exclusive, so subtracting one a second time removes the last row from the draw. With 3 Xing rows the call is Next(0, 2), which yields 0 or 1 and never 2. With 4 Ming rows it is Next(0, 3), which never yields 3. Of the 12 possible pairs only 6 can ever appear. A single-row table hides the slip, because Next(0, 0) returns 0.

The second weakness is that the drawn name goes straight into nicheng with no look at what submitting accepts. xiugaiziliao refuses a nickname equal to nameText, one longer than 6 characters, and one that isMinGan flags. A random name is subject to all three. If a Xing of two characters meets a Ming of five, the input receives 7 characters, and pressing submit answers 最多输入6个字. The player did nothing wrong, yet the game rejects its own suggestion. How often that happens depends on the table contents, which I still have to check, but nothing in the method prevents it.

For the bounds I pass the plain Length to Next. With the 3 and 4 rows above the calls become Next(0, 3) and Next(0, 4), so every index from first to last is possible and none runs past the array. A one-row table now calls Next(0, 1), which still gives 0. One thing to confirm in the data is that the last row of each table is a real name and not a blank trailer that the old bound happened to avoid. A draw that comes out completely empty is skipped anyway, since submitting an empty input does nothing.

For the refused names I want the generator and the submit step to obey literally the same rules. Copying the three conditions into setHeroName would work today, but the copies would drift as soon as someone changed the length limit. So the rules move into a private method, getNichengTip, which returns the tip for the first broken rule or an empty string when there is none. xiugaiziliao shows whatever tip comes back, and setHeroName only asks whether there is one. Trimming an overlong name to 6 characters would be simpler, but it would leave mangled names and do nothing for the other two rules.

Drawing again needs a limit. If the tables were tiny, or every combination broke a rule, an open loop would freeze the game on a button press. I cap it at 10 draws and keep the last name drawn if none passes. In that worst case the input holds a name that submitting refuses with its usual tip, exactly as can happen now, so the fallback is never worse than the present behaviour. The sensitive-word check may run up to 10 times for one press, which is probably cheap for such short strings.

In the 7-character example the first draw now yields the length tip, so the loop draws again and the player sees the next acceptable name. Likewise, if nameText shows 李明 and the draw gives 李明, the present code fills it in and submitting answers 昵称相同，无法修改; the new code moves on to another pair. A name that passes on the first draw goes into the input directly, with one draw from each table as before.

Typed nicknames must not notice any of this. The comparison with nameText still comes first, then the length above 6, then the sensitive word, and the three texts are unchanged. The empty-input condition stays around the check, and an accepted name still reaches the same branch that decides on the request. The existing flow that types a name, calls setXingbie with 1 and then xiugaiziliao therefore takes the same path. The button sound stays outside the loop, so it plays once per press.

A test should use small tables, press the button many times and assert that the last Xing and last Ming rows both turn up. Another should mix in pairs longer than 6 characters and one pair equal to the current name, with enough good pairs that running out of draws is negligible, and assert that neither kind appears. A third should make every pair invalid and assert that the call returns with a non-empty input. For typed input, a 7-character name that also contains a sensitive word should still give the length tip, which pins the order.

@@ -92,6 +92,10 @@
     /// unchanged.
     /// </summary>
     private int xingbie;                      //性别 0男 1女
+    /// <summary>
+    /// Most draws setHeroName makes for one press before it keeps the last name it drew.
+    /// </summary>
+    private const int suijiMaxCount = 10;     //随机昵称最多抽取次数
     #region
     public Text zhanghaobangdingText;       //绑定账号输入框
     public Text mimabangdingText1;          //绑定密码输入框
@@ -417,8 +421,18 @@
     {
         Music.Instance().playSound("SureButton");
         string name = string.Empty;
-        name += GameData.Instance.heroXingObj.dataArray[LobbyHUDControl.Instance.rand.Next(0, GameData.Instance.heroXingObj.dataArray.Length - 1)].Xing;
-        name += GameData.Instance.heroMingObj.dataArray[LobbyHUDControl.Instance.rand.Next(0, GameData.Instance.heroMingObj.dataArray.Length - 1)].Ming;
+        // Draws again while xiugaiziliao would refuse the name. The upper bound of Next is
+        // exclusive, so Length makes the last row reachable too.
+        for (int i = 0; i < suijiMaxCount; i++)
+        {
+            name = string.Empty;
+            name += GameData.Instance.heroXingObj.dataArray[LobbyHUDControl.Instance.rand.Next(0, GameData.Instance.heroXingObj.dataArray.Length)].Xing;
+            name += GameData.Instance.heroMingObj.dataArray[LobbyHUDControl.Instance.rand.Next(0, GameData.Instance.heroMingObj.dataArray.Length)].Ming;
+            if (name.Length > 0 && getNichengTip(name).Equals(string.Empty))
+            {
+                break;
+            }
+        }
         nicheng.text = name;
     }
 
@@ -449,17 +463,10 @@
         // word. Length counts UTF-16 units, so six Chinese characters pass.
         if (nicheng.text != null && !nicheng.text.Equals(string.Empty))
         {
-            if (nicheng.text.Equals(nameText.text))
-            {
-                MyTips.Instance.openTips("昵称相同，无法修改");
-            }
-            else if (nicheng.text.Length > 6)
-            {
-                MyTips.Instance.openTips("最多输入6个字");
-            }
-            else if (MinGanCi.Instant.isMinGan(nicheng.text))
-            {
-                MyTips.Instance.openTips("存在敏感字，无法使用");//存在敏感词
+            string tip = getNichengTip(nicheng.text);
+            if (!tip.Equals(string.Empty))
+            {
+                MyTips.Instance.openTips(tip);
             }
             else
             {
@@ -493,6 +500,26 @@
         xiugaiPrice.text = "100";
         SaveData.save();
         MyTips.Instance.openTips("修改成功");
+    }
+    /// <summary>
+    /// Returns the tip for the first rule that a non-empty nickname breaks, or an empty string
+    /// when it breaks none. Typed and random nicknames both go through it.
+    /// </summary>
+    private string getNichengTip(string nick)
+    {
+        if (nick.Equals(nameText.text))
+        {
+            return "昵称相同，无法修改";
+        }
+        if (nick.Length > 6)
+        {
+            return "最多输入6个字";
+        }
+        if (MinGanCi.Instant.isMinGan(nick))
+        {
+            return "存在敏感字，无法使用";//存在敏感词
+        }
+        return string.Empty;
     }
     public void openDuihuanma()
     {
